The layout panel only reacts to notifications whose object is the current map. When a map follows the document's layout mode or spacing and those document settings change, the panel keeps showing stale values until it is reopened. With no map but an open document, the spacing sliders also keep whatever they showed last, although the layout mode already falls back to the document. The panel should follow document-level changes as well as map-level ones, and without a map it should show the document's spacing values as document settings.

Today both notification handlers, NM_LayoutAssistanceModeChangedNotification and SpacingChanged, take the notification's object and return early unless it equals GetMap(). Any notification posted for the map document is dropped. Yet the values the panel shows are mostly derived ones: GetLayoutMode reads DerivedLayoutAssistanceMode, and UpdateSpacingUI reads DerivedFirstLevelSpacing, DerivedInterChildSpacing and DerivedRepelDistance. When the map follows the document, a change to the document changes every derived value on the map. The panel only hears about it if the bridge also posts a notification for the map, and the handlers suggest it probably does not.

The second gap is in UpdateSpacingUI. It touches the sliders and the spacing checkbox only inside the IsMapNotNull() branch, so with no map nothing is refreshed at all. GetLayoutMode already falls back to GetMapsDoc().LayoutAssistanceMode(), so the layout half of the panel shows the document while the spacing half shows leftovers. That inconsistency is what I want to fix.

For the notifications, I will add one private helper that both handlers use. It accepts a notification when its object is the current map, compared exactly as today with the existing operator, or when there is a document and the object is GetMapsDoc(). Both comparisons use the same == that the file already relies on for the map. If the bridge wraps native objects, that operator probably compares the underlying objects rather than the wrappers, so I will not switch to ReferenceEquals. Null objects are still rejected first. I prefer this to subscribing separate handlers for the document, because the refresh is identical either way: UpdateUI or UpdateSpacingUI reloads everything from derived values. A document change that does not affect the map, because the map has local values, just reloads the same numbers. The unhook-and-rehook inside the update methods also keeps working, since the handlers themselves are unchanged apart from the filter. The comment above the layout handler currently says notifications whose object is not the current map are ignored, so it has to be corrected as well.

For the spacing fallback, UpdateSpacingUI gains a branch for the case with no map but a document. It sets the three sliders from GetMapsDoc().FirstLevelSpacing(), InterChildSpacing() and RepelDistance(), the same getters the checkbox handler already passes to the map, and it checks checkBoxUseDocumentSetting4Spacing. The flag is already true at that point, so the CheckedChanged handler only sets Enabled and disables the sliders. The slider handlers already write nothing without a map, so disabling them matches what they can actually do. The doc comment above UpdateSpacingUI describes writing values back to the map, and I will extend it to mention the document fallback.

As an example, take a map with no local layout mode whose document switches from LAYOUT_LEFT to LAYOUT_RIGHT, with the notification's object being the document. At present the handler sees obj != GetMap() and returns, and layoutControl stays on LAYOUT_LEFT. Afterwards the helper accepts the document and UpdateUI runs. GetLayoutMode returns the map's derived mode, presumably now LAYOUT_RIGHT, and layoutControl shows it. The checkbox stays checked because the map's own mode is still zero or less.

As a second example, take no map and a document whose first-level spacing is 150. Currently trackTextFirstLevelSpacing keeps its earlier value and checkBoxUseDocumentSetting4Spacing keeps its earlier state. Afterwards the slider shows 150, the box is checked and all three sliders are disabled.

There are edge cases. If a user unchecks the spacing box with no map, the CheckedChanged handler writes nothing, since both branches require IsMapNotNull(). It then calls UpdateSpacingUI, which now checks the box again. That snap-back is intended: there is no map to hold local values. The document getters could in principle return values outside the designer ranges of 100–200, 25–135 and 4–55, which would make the slider setter throw. The map's derived values probably come from the same source, though, so this risk already exists for the map path, and the finally block still restores the flag and the hooks.

A test in the ribbon job tests, which already open the panel through the layout button, should pin down two things. A document-level layout or spacing notification refreshes the panel while the map follows the document. Opening the panel without a map shows the document's spacing with the box checked. A notification for an unrelated object must still be ignored.

@@ -113,14 +113,28 @@
         }
 
         /// <summary>
-        /// Ignores notifications whose object is not the current map, compared by reference.
+        /// Ignores notifications whose object is neither the current map nor its document; a
+        /// document change can alter the map's derived mode while the map follows the document.
         /// </summary>
         private void NM_LayoutAssistanceModeChangedNotification(NSNotification n)
         {
+            if (!IsCurrentMapOrDocument(n))
+                return;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// True when the notification's object is the current map or the current map document,
+        /// compared with the same operator the map check has always used.
+        /// </summary>
+        private bool IsCurrentMapOrDocument(NSNotification n)
+        {
             var obj = n.Object();
-            if (obj == null || obj != GetMap())
-                return;
-            UpdateUI();
+            if (obj == null)
+                return false;
+            if (IsMapNotNull() && obj == GetMap())
+                return true;
+            return IsMapDocNotNull() && obj == GetMapsDoc();
         }
 
         /// <summary>
@@ -262,7 +276,8 @@
 
         /// <summary>
         /// Sets _isUpdating itself too, so that setting the sliders does not write their values
-        /// back to the map as its own when it is called alone (after a notification).
+        /// back to the map as its own when it is called alone (after a notification). Without a
+        /// map, the sliders show the document's values and the checkbox is checked.
         /// </summary>
         private void UpdateSpacingUI()
         {
@@ -286,6 +301,15 @@
                     // means it follows the document.
                     checkBoxUseDocumentSetting4Spacing.Checked = GetMap().FirstLevelSpacing()<=0;
                 }
+                else if (IsMapDocNotNull())
+                {
+                    // No map to hold local values: show the document's spacing as document
+                    // settings, which also disables the sliders through CheckedChanged.
+                    trackTextFirstLevelSpacing.Value = GetMapsDoc().FirstLevelSpacing();
+                    trackTextSpaceBetweenChildren.Value = GetMapsDoc().InterChildSpacing();
+                    trackTextRepelDistance.Value = GetMapsDoc().RepelDistance();
+                    checkBoxUseDocumentSetting4Spacing.Checked = true;
+                }
             }
             finally
             {
@@ -297,8 +321,7 @@
         }
         private void SpacingChanged(NSNotification n)
         {
-            var obj = n.Object();
-            if (obj == null || obj != GetMap())
+            if (!IsCurrentMapOrDocument(n))
                 return;
             UpdateSpacingUI();
         }
